A plugin the user has left is never properly finished in the scenario window. Going back to the summary records no terminate metric, and late saving-state changes from that plugin still reach the window. If one plugin replaces another after a successful save, the first is not warned, not marked closed, and no view change to the summary is announced. If the replacement has no view, the window can end up blank. Every opened plugin view should be closed completely, with one terminate metric per opening, and the summary should be the fallback. A successful save followed by a request for the summary should still leave the plugin open.

The work of closing a plugin sits inside CloseCurrentViewAfterSavingIfNecessary, tangled up with the decision whether to close at all. When RequestSave answers true the method returns at once. Only when it does not does the code warn the plugin, drop its controller, mark it closed in ToolUsageInformation, clear currentPlugin and announce a null view. So everything that counts as closing hangs on one answer, and a caller that goes on to show something else after a true answer skips all of it.

SetCurrentView is such a caller. After the execute-only check it makes a new context, stores it, subscribes to it and assigns the new view, without looking at whether a plugin is still current. With plugin A open and RequestSave answering true, opening B simply writes over A. A's controller never hears WarnClosingAndGetCancellation, MarkClosed is never called for it, and nothing in the window refers to it any longer, so nothing can put that right later.

Even the path that does close a plugin is incomplete. For a plugin with a view, the terminate metric is written only in LogPluginFormCloseMetrics, which looks at currentPlugin at the moment it is called and also stops the auto-backup. That makes it a window-level operation. A plugin left for the summary has already had currentPlugin set to null, so the method finds nothing to log for it. The launch entry exists, its matching terminate entry does not, and the usage time held by usageTimer is lost.

The third gap is the event subscription. Each context gets PluginSavingState_Changed attached and nothing detaches it. A closed plugin whose context later raises a saving-state change still has it forwarded as this window's PluginSavingStateChanged. The ribbon view model subscribes to that event, so it would take the state of a plugin that is gone for the state of the one on screen.

I want one place that knows how to end the current plugin, and I want both routes to use it. CloseCurrentPlugin takes over the warning, the controller, the mark and the null announcement, and gains the unsubscription and the metric. CloseCurrentViewAfterSavingIfNecessary keeps only the decision: ask for the save, return if it answers true, otherwise close and show the summary. SetCurrentView calls the same routine when a plugin is still current just before a new context is made.

The tempting shortcut is to drop the early return, so that a true answer also closes the plugin. I leave that alone. The ribbon calls CreateAndAssignSummaryView directly, and today a true answer there keeps the plugin on screen; changing that is a different behaviour from the one being asked for. The gap is only where the window really does move on to another plugin, and that is where the extra close belongs.

The order inside the close matters. The warning comes first, because a plugin may well raise saving-state changes while it reacts, and those should still reach the window. Unsubscribing follows, then the metric, then MarkClosed, and only then is currentPlugin cleared, since both the metric and the mark need its id. The answer from WarnClosingAndGetCancellation(true) is ignored, exactly as it is in the present code.

Logging the terminate entry at close time raises the question of duplicates. LogPluginFormCloseMetrics remains public and still has to cover a plugin that is open when the window goes away. Both go through LogCurrentPluginTerminateMetric, which sets usageTimer to null just before writing and does nothing when either the plugin or the timer is missing. If the window logs its close and the plugin is then closed through the normal path, the second call is silent. Calling the public method twice in a row therefore logs once instead of twice.

Take A open, RequestSave returning true, and SetCurrentView called with B's id. Under the present lines the metrics read launch A, launch B, and at window close terminate B; A stays unclosed in the tool usage information. Under the new lines they read launch A, terminate A, launch B, terminate B, and A is marked closed before B's context is made. Subscribers to ScenarioViewChanged now get a null notification before the one for B, which matches what they already get when the save answers false.

Now let B's CreateView return null in the same situation. At present CurrentView becomes null, and CreateAndAssignSummaryView finds A still current and asks it to save again. If A answers true once more, the method returns and the window keeps a null view. With the new lines A is already closed by then, so the fallback finds no current plugin and goes straight to the summary. B's context is disconnected too, since B never becomes current and no later close would reach it.

I also assign the summary right after closing the replaced plugin, before B's context exists. It costs one summary view that is usually replaced a moment later, but the save-refused path already pays that. In return, if making the context or the view throws, the window shows the summary with no current plugin, not a live view of a plugin that has been told it is closed. The execute-only check stays ahead of this, so such a plugin still runs without disturbing a plugin that accepted its save.

I considered clearing pluginContext on close as well, since it would read tidily beside the other fields. It is exposed through CurrentPluginContext, however, and other code may read the last context while the summary is showing. So the field keeps its value and only the subscription goes. Removing a handler that is no longer attached does nothing, so calling the detach step again on the same context is harmless.

One consequence needs checking by hand. A plugin that reports the end of a save asynchronously, after it has been closed, no longer gets that report through. The ribbon also listens to ScenarioViewChanged and probably refreshes its buttons on the null notification, but I would confirm that it does not wait for a final saving-state event to re-enable something.

Tests should use a fake context that implements both interfaces and records its calls. With the save answering true, switching from A to B should give one warning with true to A, one MarkClosed for A, and a null notification before B's. Raising the event on A's old context afterwards should reach nobody, while B's should be forwarded. A replacement returning no view should leave a SummaryView in CurrentView. Finally, asking for the summary with a true answer should leave A current, and closing the window after a plugin has been left should add no second terminate entry.

@@ -66,7 +66,8 @@
         private ScenarioMetadata scenarioForPlugin;
         
         /// <summary>
-        /// Created on each plugin view open and read when the close metric is logged.
+        /// Created on each plugin view open, and dropped once the close metric is logged so that
+        /// one opening is never logged as terminated twice.
         /// </summary>
         private UsageTimer usageTimer;
 
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Set only together with currentPlugin when a plugin view is shown, and cleared when that
-        /// plugin is closed without a successful save.
+        /// plugin is closed, whether for the summary or for another plugin.
         /// </summary>
         private IControlPlugins currentPluginController;
         
@@ -88,6 +89,10 @@
         
         private Collection<string> lastSavedRequirementGUIDs;
         
+        /// <summary>
+        /// Context of the plugin opened last. It is kept after that plugin is closed, but its
+        /// saving-state changes are no longer forwarded then.
+        /// </summary>
         private IPluginContext pluginContext;
 
         /// <summary>
@@ -271,27 +276,44 @@
                 if (this.currentPluginController != null)
                 {
                     // A true result returns at once, so the plugin stays current and no summary
-                    // view is assigned.
-                    bool isSaveOk = currentPluginController.RequestSave();
+                    // view is assigned. SetCurrentView closes it if another plugin replaces it.
+                    bool isSaveOk = this.currentPluginController.RequestSave();
                     if (isSaveOk)
                     {
                         return;
                     }
-
-                    // Runs only when the save was not accepted; the plugin is warned with true and
-                    // its controller is dropped before the plugin is marked closed.
-                    this.currentPluginController.WarnClosingAndGetCancellation(true);
-                    currentPluginController = null;
-                }
-
-                this.modelAndSaver.Model.ToolUsageInformation.MarkClosed(currentPlugin.Id);
-
-                this.currentPlugin = null;
-                // A null plugin in the event means the window shows the summary.
-                this.OnScenarioViewChanged(null);
+                }
+
+                this.CloseCurrentPlugin();
             }
 
             this.AssignSummaryView();
+        }
+
+        /// <summary>
+        /// Ends the current plugin completely, without asking it to save. The caller must make
+        /// sure that a plugin is current, and must assign the view that is shown next.
+        /// </summary>
+        private void CloseCurrentPlugin()
+        {
+            if (this.currentPluginController != null)
+            {
+                // The plugin is closed whatever it answers, so its cancellation answer is ignored.
+                this.currentPluginController.WarnClosingAndGetCancellation(true);
+                this.currentPluginController = null;
+            }
+
+            // Comes after the warning, so saving-state changes raised while the plugin reacts to
+            // it still reach the window.
+            this.StopForwardingPluginSavingState();
+
+            // Both need the plugin's id, so they run before the plugin is cleared.
+            this.LogCurrentPluginTerminateMetric();
+            this.modelAndSaver.Model.ToolUsageInformation.MarkClosed(this.currentPlugin.Id);
+
+            this.currentPlugin = null;
+            // A null plugin in the event means the window shows the summary.
+            this.OnScenarioViewChanged(null);
         }
 
         private void AssignSummaryView()
@@ -347,19 +369,31 @@
                 {
                     return;
                 }
+
+                // A plugin that is still current here accepted its save in the close step above.
+                // It is about to be replaced, so it is closed now; the summary is shown until the
+                // new view is ready, and remains if the new plugin fails to open.
+                if (this.currentPlugin != null)
+                {
+                    this.CloseCurrentPlugin();
+                    this.AssignSummaryView();
+                }
+
                 IPluginContext context = this.pluginContextFactory.MakePluginContext(plugin, this.modelAndSaver.Model);
                 this.pluginContext = context;
 
                 // Saving-state changes from the plugin are forwarded as this window's
-                // PluginSavingStateChanged event.
+                // PluginSavingStateChanged event until the plugin is closed.
                 context.PluginSavingStateChanged += this.PluginSavingState_Changed;
 
                 this.CurrentView = plugin.CreateView(this.modelAndSaver.Model, context, Project, ScenarioForPlugin);
 
                 // A plugin that returns no view falls back to the summary, and currentPlugin and
-                // its controller are not set.
+                // its controller are not set. No later close would reach its context, so the
+                // context is disconnected here.
                 if (this.CurrentView == null)
                 {
+                    this.StopForwardingPluginSavingState();
                     this.CreateAndAssignSummaryView();
                 }
                 else
@@ -457,16 +491,28 @@
             SynergyMetricsLog.Instance.Log(plugin.Id, SynergyMetricsLog.MetricsTypes.PluginLaunch, 0, version.ToString());
         }
 
+        /// <summary>
+        /// Logs the end of the current plugin view, once for each time a view was opened.
+        /// </summary>
+        private void LogCurrentPluginTerminateMetric()
+        {
+            // usageTimer is set in LogPluginFormOpenMetrics, which runs whenever SetCurrentView
+            // makes a plugin current; it is null again once the end has been logged.
+            if (this.currentPlugin == null || this.usageTimer == null)
+            {
+                return;
+            }
+
+            string logValue = this.usageTimer.GetMetricsValue();
+            this.usageTimer = null;
+
+            SynergyMetricsLog.Instance.Log(this.currentPlugin.Id, SynergyMetricsLog.MetricsTypes.PluginTerminate, 0, logValue);
+        }
+
         public void LogPluginFormCloseMetrics()
         {
-            if (this.currentPlugin != null)
-            {
-                // usageTimer is set in LogPluginFormOpenMetrics, which runs whenever
-                // SetCurrentView makes a plugin current.
-                string logValue = this.usageTimer.GetMetricsValue();
-
-                SynergyMetricsLog.Instance.Log(this.currentPlugin.Id, SynergyMetricsLog.MetricsTypes.PluginTerminate, 0, logValue);
-            }
+            // Covers a plugin that is still open; one that was left earlier is already logged.
+            this.LogCurrentPluginTerminateMetric();
 
             if (this.autoSaveBackupFile != null)
             {
@@ -597,6 +643,18 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the window from the context of the plugin opened last. Calling it again
+        /// for the same context has no effect.
+        /// </summary>
+        private void StopForwardingPluginSavingState()
+        {
+            if (this.pluginContext != null)
+            {
+                this.pluginContext.PluginSavingStateChanged -= this.PluginSavingState_Changed;
+            }
+        }
+
         private void PluginSavingState_Changed(object sender, PluginSavingStateEventArgs args)
         {
             this.PluginSavingStateChanged(this, args);
